The component reports a sensor's units as one enum in sensor records and as a different one in SNMP trap data. The two enums are numbered differently, so casting one to the other by number gives the wrong answer. A switch sensor's units turn into "no unit", and an unknown unit turns into "switch". Code that matches a trap to a sensor reading needs a reliable way to translate units in both directions, including from a sensor record directly. The record's 64-byte layout that the unmanaged side reads must not change.

Right now the file declares two enums for the units a sensor measures in. XmlSensorUnitsT runs from UNITS_CELSIUS = 0 to UNITS_UNKNOWN = 8. SnmpTrapsUnitT runs from SNMPTRAPS_UNIT_CELSIUS = 0 to SNMPTRAPS_UNIT_UNKNOWN = 9. The first six members line up by number: the three temperature scales, humidity against percent, voltage against volt, and current against milliamper. After that they part ways. SnmpTrapsUnitT has SNMPTRAPS_UNIT_NOUNIT at 6, where XmlSensorUnitsT has UNITS_SWITCH. Switch also sits at different numbers, and the two unknown members differ by one. Nothing in the file relates the two types. Anyone who has an XmlSensorT.Units value and needs the SNMP form is left with a plain cast, which only looks right because the lower half of the values happens to line up.

Two values show the trap. UNITS_SWITCH is 6. Cast to SnmpTrapsUnitT it becomes SNMPTRAPS_UNIT_NOUNIT, but the right answer is SNMPTRAPS_UNIT_SWITCH, which is 8. UNITS_UNKNOWN is 8. Cast across it becomes SNMPTRAPS_UNIT_SWITCH, so an unknown unit gets reported as a switch. Going the other way, SNMPTRAPS_UNIT_UNKNOWN is 9. Cast to XmlSensorUnitsT it gives a number that names no member at all. Once the translation exists, those three inputs give SNMPTRAPS_UNIT_SWITCH, SNMPTRAPS_UNIT_UNKNOWN and UNITS_UNKNOWN.

I want a mapping keyed on names, not numbers, and written out once. A static class in the PosDamAx namespace with one method per direction fits. Each method is a switch that returns the counterpart member. Renumbering either enum is not an option. The file's own comments explain why: only the integer crosses the COM boundary, and changing a number would change what a received value means. So the fix has to live on the managed side and leave every existing value alone.

The pairs follow the member names. The three temperature scales map to each other. UNITS_HUMIDITY maps to SNMPTRAPS_UNIT_PERCENT, UNITS_VOLTAGE to SNMPTRAPS_UNIT_VOLT and UNITS_CURRENT to SNMPTRAPS_UNIT_MILIAMPER. UNITS_PULSES maps to SNMPTRAPS_UNIT_PULSE and UNITS_SWITCH to SNMPTRAPS_UNIT_SWITCH, and the two unknown members map to each other. Only SNMPTRAPS_UNIT_NOUNIT has no partner in XmlSensorUnitsT. I send it to UNITS_UNKNOWN rather than inventing a member, because adding a member to an enum that mirrors a type library would claim a number the component does not define. So the SNMP-to-sensor direction loses information for that one value, and a round trip from NOUNIT comes back as SNMPTRAPS_UNIT_UNKNOWN. The doc comment on the reverse method says so, so nobody counts on a perfect round trip.

Both switches need a default that returns the unknown member. The component can hand over any integer, and neither enum guards its range. Falling back to unknown keeps bad input from looking like a real unit. It also matches how the rest of the file already has an unknown member in each sensor enum.

It is also convenient to read the SNMP unit straight from a record. So XmlSensorT gets a read-only property that forwards Units through the mapping. The struct is sequential with Pack=4, and its comments pin the size at 64 bytes, with Family at 0, Counter at 32 and Calib at 60. A property with only a getter and no backing field does not take part in marshalling, so none of those offsets move. I still note that in the struct's summary, next to the layout figures. The warning on Calib speaks of fields, and the property sits after it. Otherwise the next maintainer might read the new member as a seventeenth field and worry about the size. The 16-field count in the summary stays true.

I also point to the mapping from both enums' summaries. A reader who lands on either type should learn that the numbers do not line up and that a cast is wrong. That matters most for the members whose numbers coincide, because those are the ones that make a cast look safe.

Nothing here touches the COM-facing types in a way callers would notice. Every member keeps its name and number, and every Guid stays put. The member-less enums used by the log and status event signatures stay untouched, so the handlers that take PosLogErrorT or PosLogStatusT compile as before. The new class has no Guid and no ComVisible attribute, because it is plain managed code and nothing on the unmanaged side should ever see it. It needs nothing beyond the existing using of System.

A test should walk every defined XmlSensorUnitsT member through the forward method and check the expected SnmpTrapsUnitT. UNITS_SWITCH to SNMPTRAPS_UNIT_SWITCH and UNITS_UNKNOWN to SNMPTRAPS_UNIT_UNKNOWN should be spelled out as cases, since those are where a cast goes wrong. It should also check every SnmpTrapsUnitT member through the reverse method, with SNMPTRAPS_UNIT_NOUNIT giving UNITS_UNKNOWN. Out-of-range inputs such as (XmlSensorUnitsT)42 and (SnmpTrapsUnitT)-1 should give the unknown members. Finally, the test should confirm that Marshal.SizeOf of XmlSensorT is still 64 and that the offset of Calib is still 60 with the property in place.

@@ -36,6 +36,10 @@
     TYPE_UNKNOWN = 8,
   }
   
+  /// <summary>
+  /// Numbered differently from SnmpTrapsUnitT from UNITS_SWITCH on, so a plain cast between the two
+  /// gives the wrong unit; translate with XmlSensorUnitsMap instead.
+  /// </summary>
   [Guid("C67DC26F-A0B6-419D-BE24-6644A08605F5")]
   public enum XmlSensorUnitsT {
     
@@ -84,6 +88,10 @@
     FAMILY_UNKNOWN = 2,
   }
   
+  /// <summary>
+  /// The SNMP trap form of a sensor's units. Its numbers differ from XmlSensorUnitsT, so translate
+  /// with XmlSensorUnitsMap rather than casting.
+  /// </summary>
   [Guid("A93970F2-A01E-4C33-812E-5C43E493FAF0")]
   public enum SnmpTrapsUnitT {
     
@@ -192,7 +200,8 @@
   /// <summary>
   /// Sequential layout with 4-byte packing keeps the fields in declared order. All 16 fields are
   /// 4-byte ints, floats or int-backed enums, so there is no padding and the struct is 64 bytes:
-  /// Family sits at offset 0, Counter at 32 and Calib at 60.
+  /// Family sits at offset 0, Counter at 32 and Calib at 60. The SnmpTrapsUnit property has no
+  /// backing field and does not take part in marshalling, so it leaves that layout unchanged.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack=4)]
   [Guid("0BCA0962-0C9F-44B9-8CCE-07C38F181D34")]
@@ -233,6 +242,54 @@
     /// that the unmanaged side reads.
     /// </summary>
     public float Calib;
+    
+    /// <summary>
+    /// Units translated to the SNMP trap form; a property, not a field, so the layout is unaffected.
+    /// </summary>
+    public SnmpTrapsUnitT SnmpTrapsUnit {
+      get {
+        return XmlSensorUnitsMap.ToSnmpTrapsUnit(Units);
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Translates between the sensor record's units and the SNMP trap units by meaning, since the two
+  /// enums share names but not numbers. Values neither enum defines map to the unknown member.
+  /// </summary>
+  public static class XmlSensorUnitsMap {
+    
+    public static SnmpTrapsUnitT ToSnmpTrapsUnit(XmlSensorUnitsT units) {
+      switch (units) {
+        case XmlSensorUnitsT.UNITS_CELSIUS: return SnmpTrapsUnitT.SNMPTRAPS_UNIT_CELSIUS;
+        case XmlSensorUnitsT.UNITS_FAHRENHEIT: return SnmpTrapsUnitT.SNMPTRAPS_UNIT_FAHRENHEIT;
+        case XmlSensorUnitsT.UNITS_KELVIN: return SnmpTrapsUnitT.SNMPTRAPS_UNIT_KELVIN;
+        case XmlSensorUnitsT.UNITS_HUMIDITY: return SnmpTrapsUnitT.SNMPTRAPS_UNIT_PERCENT;
+        case XmlSensorUnitsT.UNITS_VOLTAGE: return SnmpTrapsUnitT.SNMPTRAPS_UNIT_VOLT;
+        case XmlSensorUnitsT.UNITS_CURRENT: return SnmpTrapsUnitT.SNMPTRAPS_UNIT_MILIAMPER;
+        case XmlSensorUnitsT.UNITS_SWITCH: return SnmpTrapsUnitT.SNMPTRAPS_UNIT_SWITCH;
+        case XmlSensorUnitsT.UNITS_PULSES: return SnmpTrapsUnitT.SNMPTRAPS_UNIT_PULSE;
+        default: return SnmpTrapsUnitT.SNMPTRAPS_UNIT_UNKNOWN;
+      }
+    }
+    
+    /// <summary>
+    /// SNMPTRAPS_UNIT_NOUNIT has no sensor counterpart and maps to UNITS_UNKNOWN, so it does not
+    /// survive a round trip.
+    /// </summary>
+    public static XmlSensorUnitsT ToXmlSensorUnits(SnmpTrapsUnitT units) {
+      switch (units) {
+        case SnmpTrapsUnitT.SNMPTRAPS_UNIT_CELSIUS: return XmlSensorUnitsT.UNITS_CELSIUS;
+        case SnmpTrapsUnitT.SNMPTRAPS_UNIT_FAHRENHEIT: return XmlSensorUnitsT.UNITS_FAHRENHEIT;
+        case SnmpTrapsUnitT.SNMPTRAPS_UNIT_KELVIN: return XmlSensorUnitsT.UNITS_KELVIN;
+        case SnmpTrapsUnitT.SNMPTRAPS_UNIT_PERCENT: return XmlSensorUnitsT.UNITS_HUMIDITY;
+        case SnmpTrapsUnitT.SNMPTRAPS_UNIT_VOLT: return XmlSensorUnitsT.UNITS_VOLTAGE;
+        case SnmpTrapsUnitT.SNMPTRAPS_UNIT_MILIAMPER: return XmlSensorUnitsT.UNITS_CURRENT;
+        case SnmpTrapsUnitT.SNMPTRAPS_UNIT_PULSE: return XmlSensorUnitsT.UNITS_PULSES;
+        case SnmpTrapsUnitT.SNMPTRAPS_UNIT_SWITCH: return XmlSensorUnitsT.UNITS_SWITCH;
+        default: return XmlSensorUnitsT.UNITS_UNKNOWN;
+      }
+    }
   }
   
   /// <summary>
